The reference clock's timer thread never rests. Between passes over the advise list it only calls a spin-and-yield step, so it keeps polling the performance counter and taking the list lock even when no advise is pending, when the next one is far off, or when the play rate is 0 and nothing can ever become due.

The thread should sleep until shortly before the earliest pending reference time and wake at once when an advise is added, the play rate changes, or the clock is disposed. Advise accuracy must stay as it is today.

Right now the thread started in the constructor does the same thing in every pass. It reads the clock through `GetPrivateTime`, locks `adviseList`, walks it backwards, fires one-shot packets whose `RefTime` has been reached and signals periodic packets whose `PeriodicRefTime` has been reached. Then it calls `spinWait.SpinOnce()` and goes straight into the next pass. The comment there says the spin keeps the loop from holding the CPU at full load. That is only partly true. `SpinOnce` at best gives up the time slice for a moment, and the `SpinWait` is never reset, so the loop still runs continuously for the whole life of the clock.

Most of that polling is wasted, and the code already has what it needs to know how much. Every pending packet carries the clock time it is waiting for. `_playRate` gives the ratio between clock units and real time. `TIME_FACTOR` gives the number of clock units per second. From these the thread can work out how long it may sleep. When the list is empty, or when the rate is 0 and the clock cannot advance, nothing can become due by itself. In those cases the thread only needs to wake when something changes.

So during its walk the thread records the earliest reference time still pending, which I call `nextDue`, and hands it to a new waiting step together with `ct`. To do that I restructure the two `if` blocks into an if/else on `adv.Periodic`. A one-shot packet that fires is removed and skipped with `continue`, so it cannot count as pending. One that has not fired contributes its `RefTime`. A periodic packet contributes its `PeriodicRefTime`, read after the optional `IncrementRefCounter` call. That method probably moves the packet to its next period. If it does not, the value is at or below `ct`, and the waiting step treats it as due now and spins, which is what happens today anyway. I keep the same `(ulong)` casts, so packets with negative times behave exactly as before: they compare as huge values and never fire.

Sleeping straight up to the due time would ruin accuracy. A timed wait on Windows can return up to about one scheduler tick late, roughly 15.6 ms at the default timer resolution. The renderer asks this clock to time its samples, so a late wake-up would be audible. That is why I keep the spinning for the last stretch. The waiting step converts the remaining clock units into real milliseconds as (nextDue − now) · 1000 / (TIME_FACTOR · rate). If fewer than `WAIT_MARGIN_MS + 1` milliseconds remain, or the due time has already passed, it calls `spinWait.SpinOnce()` and returns, just as the loop does today. Otherwise it waits on an `AutoResetEvent` for the remaining time minus `WAIT_MARGIN_MS`, which is 16, capped at `MAX_WAIT_MS`, which is 100. A wait that overruns by up to one tick then still ends before the due time, and the spinning covers the rest. Requiring at least 17 ms before waiting also makes sure the computed timeout is at least 1 ms. Before each real wait I call `spinWait.Reset()`, so the first passes after waking are tight spins again and not yields.

Here are two concrete cases. Say an advise is 1,500,000 units away at rate 1.0, which is 150 ms. Today the thread runs a new pass after every `SpinOnce` for all of those 150 ms. With the new lines it waits min(150 − 16, 100) = 100 ms. The next pass sees about 50 ms left and waits about 34 ms. The pass after that sees about 16 ms left, which is under 17, so it spins. At rate 0.5 the same 1,500,000 units are 300 ms, so there are more capped waits first. With an empty list, or at rate 0, the thread today never stops polling. Now it waits 100 ms per pass unless something wakes it.

The cap exists only as a safety net. Correctness comes from waking the thread whenever the answer could change. `AdviseTime` and `AdvisePeriodic` set the event after adding their packet, because the new packet may be due before the one the thread is sleeping towards. `Unadvise` and `Reset` only remove packets. Removal can only make the thread wake earlier than needed, and that costs one extra pass that finds nothing, so I leave them alone. `Dispose` sets the event after raising `_threadFinished`, so `Join` does not have to sit out up to 100 ms. If the thread has not reached its wait yet, the auto-reset event stays signalled and the wait returns at once.

The play rate is harder because `_playRate` is static and shared by every instance. Each instance's wait was computed with the old rate. A jump from 0.5 to 2.0 would make a sleeping thread up to four times too late. One per-instance event cannot be reached from a static setter. So I keep a static list of the wake events of all live clocks, guarded by its own lock. The constructor adds the instance's event, `Dispose` removes it, and the `PlayRate` setter sets every event in the list after storing the clamped value.

The constructor assigns `_playRate = 1.0` directly, and that silently changes the rate for any other clock that is already running. I route it through the `PlayRate` setter instead. For 1.0 the clamp changes nothing, so the stored value is the same, but the other clocks now get woken. The constructor registers its own event before that assignment, so its event is set too. Its thread then does one pass without sleeping, which is harmless.

I considered simply lowering the cap to a few milliseconds and dropping the wake-ups. That would still leave the thread cycling hundreds of times per second while idle, and it would still react late to rate changes and new advises. I also considered keeping the polling but sleeping a fixed 1 ms. That depends on the system timer resolution and could oversleep an advise by a whole tick. Waiting towards the earliest due time and spinning only near it avoids both problems.

I do not close the wake event in `Dispose`. If I did, an `AdviseTime` call after disposal, which today quietly adds a packet, would throw when it tries to set a closed event. A second `Dispose` call would also throw. The event is removed from the static list under its lock before any later setter call could reach it, so the setter never touches a handle of a disposed clock. The finalizer still calls `Dispose`, and setting the event there is safe, because handle finalization runs after ordinary finalizers.

Some comments become false and need updating. These are the file header, which should now describe the sleeping and waking, the comment at the `SpinOnce` call, which now only covers the last stretch, and the `Dispose` comment, which should mention that the event cuts the wait short. Nothing a caller sees changes. `GetTime`, `AdviseTime`, `AdvisePeriodic` and `Unadvise` keep their signatures, results and cookies, and advises fire at the same clock times.

A test should pin down several things. A one-shot advise a few hundred milliseconds ahead must still fire within a millisecond or so of its due time. Adding an earlier advise while the thread is sleeping towards a later one must fire the earlier one on time. Raising the play rate while the thread is sleeping must shorten the wait. Dispose must return promptly with an empty list. With nothing pending, the timer thread should use almost no CPU time.

@@ -3,9 +3,11 @@
  * performance counter and scaled by a shared play rate. A background thread started in the
  * constructor keeps reading that time and walks the advise list. It sets the event of each
  * one-shot advise once its reference time is reached and removes it, and it signals periodic
- * advises through their packet methods. AdviseTime, AdvisePeriodic, Unadvise and Reset change the
- * list under its lock, which also guards the time fields. Dispose stops the loop and waits for the
- * thread.
+ * advises through their packet methods. Between passes the thread sleeps until shortly before the
+ * earliest pending reference time and spins only for the last stretch; it is woken early when an
+ * advise is added, the play rate changes or the clock is disposed. AdviseTime, AdvisePeriodic,
+ * Unadvise and Reset change the list under its lock, which also guards the time fields. Dispose
+ * stops the loop and waits for the thread.
  */
 namespace Utilities
 {
@@ -53,6 +55,24 @@
         private Thread thread;
         private readonly List<AdvisePacket> adviseList = new List<AdvisePacket>();
         private SpinWait spinWait;
+        /// <summary>
+        /// Wakes the timer thread early when an advise is added, the play rate changes or the
+        /// clock is disposed.
+        /// </summary>
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Wake events of all live clocks, since the play rate they depend on is static.
+        /// </summary>
+        private static readonly List<AutoResetEvent> _wakeEvents = new List<AutoResetEvent>();
+        /// <summary>
+        /// Longest single wait of the timer thread in milliseconds.
+        /// </summary>
+        private const int MAX_WAIT_MS = 100;
+        /// <summary>
+        /// Milliseconds before a due time at which the timer thread stops waiting and spins, to
+        /// cover the lateness of a timed wait at the default timer resolution.
+        /// </summary>
+        private const int WAIT_MARGIN_MS = 16;
 
 #region P/Invoke
         [DllImport("Kernel32.dll")]
@@ -75,7 +95,10 @@
             {
                 throw new Win32Exception("Performancecounter timer not supported by the operating system!");
             }
-            _playRate = 1.0;
+            lock (_wakeEvents)
+                _wakeEvents.Add(_wakeEvent);
+            // Going through the setter also wakes other clocks, whose waits assumed the old rate.
+            PlayRate = 1.0;
             _init = false;
             _threadFinished = false;
 
@@ -114,6 +137,12 @@
                     _playRate = 0.0;
                 else
                     _playRate = value;
+                // Waits were computed with the old rate, so every clock's timer thread recomputes them.
+                lock (_wakeEvents)
+                {
+                    foreach (AutoResetEvent wakeEvent in _wakeEvents)
+                        wakeEvent.Set();
+                }
             }
         }
 
@@ -161,6 +190,8 @@
             while (!_threadFinished)
             {
                 ulong ct = GetPrivateTime();		//current time in stream
+                // Earliest reference time still pending, ulong.MaxValue when nothing is pending.
+                ulong nextDue = ulong.MaxValue;
                 lock (adviseList)
                 {
                     // The loop runs from the end so that RemoveAt does not shift entries that have
@@ -168,26 +199,64 @@
                     for (int i = adviseList.Count - 1; i >= 0; i--)
                     {
                         AdvisePacket adv = adviseList[i];
+                        ulong due;
                         //Normal Advise
-                        if (!adv.Periodic && ct >= (ulong)adv.RefTime)
+                        if (!adv.Periodic)
                         {
-                            adviseList.RemoveAt(i);
-                            SetEvent(adv.Event);
+                            if (ct >= (ulong)adv.RefTime)
+                            {
+                                adviseList.RemoveAt(i);
+                                SetEvent(adv.Event);
+                                continue;
+                            }
+                            due = (ulong)adv.RefTime;
                         }
                         //Periodic Advise
-                        if (adv.Periodic && ct >= (ulong)adv.PeriodicRefTime)
+                        else
                         {
-                            // Periodic packets stay in the list; the packet's own methods are
-                            // called to advance and signal it.
-                            adv.IncrementRefCounter();
-                            adv.SignalWaitHandle();
+                            if (ct >= (ulong)adv.PeriodicRefTime)
+                            {
+                                // Periodic packets stay in the list; the packet's own methods are
+                                // called to advance and signal it.
+                                adv.IncrementRefCounter();
+                                adv.SignalWaitHandle();
+                            }
+                            due = (ulong)adv.PeriodicRefTime;
                         }
+                        if (due < nextDue)
+                            nextDue = due;
                     }
                 }
-                // Spins briefly and then yields between passes, so the loop does not hold the CPU
-                // at full load.
-                spinWait.SpinOnce();
-            }
+                WaitForNextAdvise(ct, nextDue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the timer thread until the earliest pending advise is close, an advise is added,
+        /// the play rate changes or the clock is disposed. The last stretch before a due time is
+        /// spun instead of waited, because a timed wait may return up to a scheduler tick late.
+        /// </summary>
+        private void WaitForNextAdvise(ulong now, ulong nextDue)
+        {
+            int waitMs = MAX_WAIT_MS;
+            double rate = _playRate;
+            // Without a pending advise or at rate 0 nothing becomes due by itself, so the thread
+            // waits the longest allowed time unless it is woken earlier.
+            if (nextDue != ulong.MaxValue && rate > 0.0)
+            {
+                // Clock units still to go, turned into real milliseconds at the current rate.
+                double realMs = nextDue <= now ? 0.0 : (nextDue - now) * 1000.0 / (TIME_FACTOR * rate);
+                if (realMs < WAIT_MARGIN_MS + 1)
+                {
+                    // Spins briefly and then yields between passes, so the loop does not hold the
+                    // CPU at full load while the due time is close.
+                    spinWait.SpinOnce();
+                    return;
+                }
+                waitMs = (int)Math.Min(realMs - WAIT_MARGIN_MS, MAX_WAIT_MS);
+            }
+            spinWait.Reset();
+            _wakeEvent.WaitOne(waitMs);
         }
 
         public int AdviseTime(long baseTime, long streamTime, IntPtr hEvent, out int pdwAdviseCookie)
@@ -208,6 +277,8 @@
 
             lock (adviseList)
                 adviseList.Add(packet);	//advise event
+            // The new advise may be due before the one the timer thread is waiting for.
+            _wakeEvent.Set();
 
             pdwAdviseCookie = packet.AdviseCookie;
             return 0;
@@ -225,6 +296,8 @@
             AdvisePacket packet = new AdvisePacket(startTime, periodTime, hSemaphore);
             lock (adviseList)
                 adviseList.Add(packet);	//advise event
+            // The new advise may be due before the one the timer thread is waiting for.
+            _wakeEvent.Set();
             pdwAdviseCookie = packet.AdviseCookie;
             return 0;
         }
@@ -233,9 +306,12 @@
 
         public void Dispose()
         {
-            // The thread checks this flag once per pass, and Join waits for the current pass to
-            // finish.
+            // The thread checks this flag once per pass; the wake event cuts its wait short, and
+            // Join waits for the current pass to finish.
             _threadFinished = true;
+            lock (_wakeEvents)
+                _wakeEvents.Remove(_wakeEvent);
+            _wakeEvent.Set();
             if (thread != null)
             {
                 thread.Join();
